A ZAMK row carries a quantity and four prices, but nothing on the class says what the row is worth at any of them. Callers who need that must multiply and round for themselves, and can disagree by a hundredth. Let a row report its value for each of the four prices, rounded to two decimal places with halves away from zero, leaving the stored columns and existing properties as they are.

The comment over the price fields says outright that no code here derives one price from another or from ILOSC. The properties just above TableName, such as CENASN and CENASB, only return their field and write it through SetField. So a caller who wants quantity times price has to do the arithmetic and, more importantly, pick the rounding. That choice belongs to the row, because the row holds both factors and the declared scale of the price columns.

The rounding is where separate callers would drift apart. Prices are declared with two decimal places and ILOSC carries three, so the raw product can have five. Take ILOSC 2.5 and CENAZN 0.85: today the row offers only those two numbers, and the product is 2.125. Math.Round with just a digit count gives 2.12, because it sends halves to the even digit, while rounding halves away from zero gives 2.13. With the new code WartoscZN returns 2.13 every time. For a less delicate case, 1.333 at 10.00 multiplies to 13.33 and stays 13.33.

I want one method per price, all going through a single private helper, so the rounding rule is written once. A single public method taking a price would be shorter, but it would accept any decimal, including one from another row, and would leave the caller to pair it up. I also prefer methods to read-only properties. The uppercase public properties here stand for columns, and the base class or a bound grid probably treats public properties that way; that would have to be checked before adding computed ones. Methods avoid the question, and the column attributes sit on fields, of which I add none.

The values are worked out from the fields on each call and never kept, so a change to ILOSC or to a price shows up in the next result with nothing to invalidate. A row whose quantity or price is zero gives zero, which also covers an object that has not been loaded. I leave negative quantities alone: minus 2.5 at 0.85 gives minus 2.13, the mirror of the positive case, which is what rounding away from zero is for. Nothing calls SetField, so asking for a value cannot mark the row as changed. The comment on the prices needs new wording too, since it would otherwise suggest that this class does nothing with prices and ILOSC together.

A test should set a quantity and four different prices and check each method against its own price, because a crossed pair is the easiest mistake to make here. It should also pin the 2.125 case in both signs, and confirm that changing ILOSC afterwards changes the result.

@@ -61,8 +61,8 @@
         protected string _openaz = string.Empty;
 
         /// <summary>
-        /// All four prices share (9, 2, D_CENA), and no code here derives one price from another or
-        /// from ILOSC.
+        /// All four prices share (9, 2, D_CENA). No code here derives one price from another or from
+        /// ILOSC; the Wartosc methods below only read them together with ILOSC to give line values.
         /// </summary>
         [ColumnInfo(9, 2, System.Data.DbType.Decimal, false, "D_CENA")]
         protected decimal _cenazn = default(decimal);
@@ -100,6 +100,38 @@
 
         protected override string TableName { get { return "ZAMK"; } }
 
+        #region line values
+        /// <summary>
+        /// ILOSC times CENAZN. The four line values are methods, not properties, because the public
+        /// properties of this class stand for columns and these are not stored anywhere.
+        /// </summary>
+        public decimal WartoscZN() { return Wartosc(_cenazn); }
+
+        /// <summary>
+        /// ILOSC times CENAZB.
+        /// </summary>
+        public decimal WartoscZB() { return Wartosc(_cenazb); }
+
+        /// <summary>
+        /// ILOSC times CENASN.
+        /// </summary>
+        public decimal WartoscSN() { return Wartosc(_cenasn); }
+
+        /// <summary>
+        /// ILOSC times CENASB.
+        /// </summary>
+        public decimal WartoscSB() { return Wartosc(_cenasb); }
+
+        /// <summary>
+        /// ILOSC carries three decimal places and a price two, so the product is rounded back to the
+        /// two places of the price columns, with halves going away from zero.
+        /// </summary>
+        private decimal Wartosc(decimal pCena)
+        {
+            return Math.Round(_ilosc * pCena, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region constructors
 
         /// <summary>
